The starting short and long periods of the volume oscillator indicator are each written twice, once for the property and once for its widget metadata, and only a comment asks maintainers to keep them equal. Each should be stated once so they cannot drift. The defaults stay 10 and 30.

Today the number 10 goes into CreateShortPeriodProperty and again into the WidgetDefaultNumber attribute on ShortPeriod. LongPeriod does the same with 30. Nothing ties the two numbers of a pair together except the comments, which say to change both together. If someone sets the registration to 12 and misses the attribute, everything still compiles, while the property starts at 12 and the metadata still claims 10.

I want one named value per period, used in both places. It has to be a const, because an attribute argument must be a compile-time constant; a static readonly field would serve the registration but not the attribute. Reading the attribute by reflection during registration would also leave one number, but that is far more machinery than two integers deserve. I keep the constants private, since nothing outside the class needs them to set or read a period, and I place each one beside the property it belongs to.

The values and their type do not move. A const int of 10 is the same constant expression to the compiler as the literal 10, so CreateShortPeriodProperty receives 10 and the attribute records 10, just as now; the long period likewise gives 30 and 30. The difference shows only on a later change: setting DefaultShortPeriod to 12 gives 12 in both places, where changing one literal today gives 12 and 10. Constants also have no static initialisation order to worry about, so the property fields can use them safely.

The comments that ask for matching numbers lose their purpose, so they should describe the shared default instead. The property names, their types and their accessors stay as they are. A useful test would compare the value of ShortPeriod and LongPeriod on a new indicator with 10 and 30, and check that each attribute carries the same number. If any tooling reads the attribute from source text rather than from compiled metadata, it still has to be checked that it resolves a named constant.

@@ -30,11 +30,13 @@
         }
 
         /// <summary>
-        /// Registered with 10, the same number the WidgetDefaultNumber attribute states, so change
-        /// both together.
+        /// Default short period, used both to register ShortPeriodProperty and in the
+        /// WidgetDefaultNumber attribute on ShortPeriod.
         /// </summary>
-        public static readonly DependencyProperty ShortPeriodProperty = StrategyBasedIndicator.CreateShortPeriodProperty(10, typeof(AbsoluteVolumeOscillatorIndicator));
-        [WidgetDefaultNumber(10)]
+        private const int DefaultShortPeriod = 10;
+
+        public static readonly DependencyProperty ShortPeriodProperty = StrategyBasedIndicator.CreateShortPeriodProperty(DefaultShortPeriod, typeof(AbsoluteVolumeOscillatorIndicator));
+        [WidgetDefaultNumber(DefaultShortPeriod)]
         public int ShortPeriod
         {
             get { return (int)GetValue(ShortPeriodProperty); }
@@ -46,10 +48,13 @@
         }
 
         /// <summary>
-        /// Registered with 30; as with ShortPeriod, the attribute number must match it.
+        /// Default long period, used both to register LongPeriodProperty and in the
+        /// WidgetDefaultNumber attribute on LongPeriod.
         /// </summary>
-        public static readonly DependencyProperty LongPeriodProperty = StrategyBasedIndicator.CreateLongPeriodProperty(30, typeof(AbsoluteVolumeOscillatorIndicator));
-        [WidgetDefaultNumber(30)]
+        private const int DefaultLongPeriod = 30;
+
+        public static readonly DependencyProperty LongPeriodProperty = StrategyBasedIndicator.CreateLongPeriodProperty(DefaultLongPeriod, typeof(AbsoluteVolumeOscillatorIndicator));
+        [WidgetDefaultNumber(DefaultLongPeriod)]
         public int LongPeriod
         {
             get { return (int)GetValue(LongPeriodProperty); }
